Code outside the 3D view cannot reliably follow the pivot point. The view announces when pivot assignment mode is switched, but says nothing when the pivot itself is set, moved or cleared. The one position it offers is in object space, and that stays empty for a pivot given by world coordinates, so such a pivot looks the same as none.

Host code should be able to read the pivot's world position, with empty meaning no pivot, and be notified once the pivot has really changed. Repeating the same pivot should stay silent. How the pivot is set and drawn must not change.

The pivot has two entry points, both called SetPivotPointAsync. One takes a HitTestResult and the other takes a Vector3 in world coordinates. Each fills four private fields, _pivotPointW, _pivotPointR, _pivotPointSS and _pivotPointO, then moves the sphere of _pivotPointRenderer and refreshes its style. Of those four values only _pivotPointO has a public reader next to these methods, PivotPointO.

That reader is not enough to tell whether a pivot exists. The Vector3 overload sets pointInObjSpace to a null Vector3 on purpose, since a bare world position belongs to no object. The hit overload also stores null there when the hit has no renderer, because it clears all four coordinates together. So null from PivotPointO means either "no pivot" or "pivot given by coordinates", and a caller has no way to separate the two.

The second gap is notification. AssignPivotPointChanged tells listeners that the picking mode was switched on or off, which is a different fact from the pivot having moved. A button that offers to clear the pivot, or a panel that displays its position, would have to poll. The press handling awaits SetPivotPointAsync with a hit, so a user can change the pivot with the mouse without any host code having asked for it, and that is precisely the case where polling is awkward.

I want a world-space reader, PivotPointW, beside PivotPointO, and an event, PivotPointChanged, beside AssignPivotPointChanged. World space is the right choice because both overloads supply it whenever a pivot exists, and it is also the value the Vector3 overload accepts. A host can therefore keep a position and hand it back later. I considered a plain yes/no property, but a nullable position already answers that question and gives the location too. Changing PivotPointO to fall back to world coordinates would be worse, as its existing readers would receive a point in the wrong space.

Raising the event separately in each overload would work, but the two bodies already end in the same steps: four assignments, a sphere move and a style refresh. Adding a comparison and a raise to both would give two places that can drift apart. I prefer one private method, ApplyPivotPointAsync, that takes the four nullable coordinates and does all of it. The hit overload passes its nullable values straight through. The Vector3 overload passes plain vectors, which convert implicitly, along with its null object point. The sphere position falls back to Vector3.Zero and the style receives whether the world point is non-null, so the Vector3 overload still ends up with its own position and a style given true.

The next question is what counts as a change. The AssignPivotPoint setter next to this code probably sets the expectation that an unchanged value is not announced, and the pivot should behave likewise. I compare the world and object coordinates, because those are the two values a listener can read here. The rotation and screen coordinates are still stored every time, but a difference in them alone does not raise the event: the screen value depends on the view and projection matrices, so it can differ for a pivot that a listener would call the same. The comparison has to happen before the fields are overwritten.

Take SetPivotPointAsync(new Vector3(1, 2, 3)) starting from no pivot. At present the sphere goes to (1, 2, 3), PivotPointO is null exactly as before the call, and nobody is told. With the new behaviour the sphere goes to the same place and PivotPointO is still null, but PivotPointW returns (1, 2, 3) and the event fires once. A second identical call refreshes the sphere again as it does today, and raises nothing.

Now take a null hit while that pivot is set. Today the fields become null, the sphere moves to the origin and the style is given false, all silently. Afterwards the drawing is the same, PivotPointW reads null and the event fires once; another null hit stays quiet. A pivot that truly sits at the origin is also distinguishable now, since PivotPointW returns the zero vector for it and null only when there is none.

The event comes last, after both renderer calls have been awaited, so a listener sees the coordinates and the sphere in agreement. It also means a listener runs inside the awaited call, and a slow one delays whoever set the pivot, which includes the press handling. If other code writes _pivotPointW directly, PivotPointW will still be correct but no event will follow; I should check for such writes.

Tests should pin down the world pivot that has no object point, the single event per real change, silence on repeating a pivot or clearing an absent one, and the state seen from inside a handler. One more case is worth having: two hits with an equal world point but different object points must raise the event, since PivotPointO differs between them.

@@ -395,6 +395,12 @@
 		public event EventHandler AssignPivotPointChanged;
 
 		/// <summary>
+		/// Raised after the pivot point itself was set, moved or cleared, see <see cref="PivotPointW"/>.
+		/// Setting the same pivot point again does not raise it.
+		/// </summary>
+		public event EventHandler PivotPointChanged;
+
+		/// <summary>
 		/// Allows assigning the pivot point on mouse press.
 		/// </summary>
 		public bool AssignPivotPoint
@@ -416,7 +422,7 @@
 		}
 
 		/// <summary>
-		/// Sets the pivot point from a hit object.
+		/// Sets the pivot point from a hit object. A null hit, or a hit without a renderer, clears it.
 		/// </summary>
 		/// <param name="hit">A particular case for setting and resetting the pivot point.</param>
 		public async Task SetPivotPointAsync(HitTestResult hit)
@@ -438,6 +444,34 @@
 			// disagree.
 			if (hit?.Renderer == null)
 				pointInVisibleWorldSpace = pointInRotationSpace = pointScreenSpace = pointInObjSpace = null;
+
+			await ApplyPivotPointAsync(pointInVisibleWorldSpace, pointInRotationSpace, pointScreenSpace, pointInObjSpace);
+		}
+
+		public async Task SetPivotPointAsync(Vector3 w)
+		{
+			var r = GetRotationSpace(ERendererPosition.Global);
+			var v = GetViewOf(ERendererPosition.Global).View; //for demonstration purposes only take this one
+			var vp = GetViewProjection(ERendererPosition.Global); //and this one too
+
+			var pointInVisibleWorldSpace = w;
+			var pointInRotationSpace = Vector3.Transform(w, r);
+			var pointScreenSpace = Vector3.Transform(w, r * v * vp);
+			var pointInObjSpace = (Vector3?)null;
+
+			await ApplyPivotPointAsync(pointInVisibleWorldSpace, pointInRotationSpace, pointScreenSpace, pointInObjSpace);
+		}
+
+		/// <summary>
+		/// Stores all pivot coordinates together, refreshes the pivot sphere and reports a real change.
+		/// </summary>
+		private async Task ApplyPivotPointAsync(Vector3? pointInVisibleWorldSpace, Vector3? pointInRotationSpace,
+			Vector3? pointScreenSpace, Vector3? pointInObjSpace)
+		{
+			// Only the coordinates which listeners can read decide if there is a change. The screen
+			// coordinates depend on the view as well, so they may differ for the same pivot.
+			var changed = _pivotPointW != pointInVisibleWorldSpace || _pivotPointO != pointInObjSpace;
+
 			_pivotPointW = pointInVisibleWorldSpace;
 			_pivotPointR = pointInRotationSpace;
 			_pivotPointSS = pointScreenSpace;
@@ -448,28 +482,21 @@
 			await _pivotPointRenderer.SetSpherePositionAsync(pointInVisibleWorldSpace ?? Vector3.Zero);
 			await _pivotPointRenderer.RefreshToStyle(
 				new Style(pointInVisibleWorldSpace != null), false);
-		}
-
-		public async Task SetPivotPointAsync(Vector3 w)
-		{
-			var r = GetRotationSpace(ERendererPosition.Global);
-			var v = GetViewOf(ERendererPosition.Global).View; //for demonstration purposes only take this one
-			var vp = GetViewProjection(ERendererPosition.Global); //and this one too
-
-			var pointInVisibleWorldSpace = w;
-			var pointInRotationSpace = Vector3.Transform(w, r);
-			var pointScreenSpace = Vector3.Transform(w, r * v * vp);
-			var pointInObjSpace = (Vector3?)null;
-
-			_pivotPointW = pointInVisibleWorldSpace;
-			_pivotPointR = pointInRotationSpace;
-			_pivotPointSS = pointScreenSpace;
-			_pivotPointO = pointInObjSpace;
-
-			await _pivotPointRenderer.SetSpherePositionAsync(pointInVisibleWorldSpace);
-			await _pivotPointRenderer.RefreshToStyle(new Style(true), false);
-		}
-
+
+			// Raised last, so listeners see the coordinates and the sphere in agreement.
+			if (changed)
+				PivotPointChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The pivot point in visible world space, or null if there is no pivot point.
+		/// </summary>
+		public Vector3? PivotPointW => _pivotPointW;
+
+		/// <summary>
+		/// The pivot point in object space. It is also null for a pivot point set by world coordinates,
+		/// so use <see cref="PivotPointW"/> to find out if there is a pivot point.
+		/// </summary>
 		public Vector3? PivotPointO => _pivotPointO;
 
 		#region Keyboard Support
